When a call on the subject/grade-block link (the Dm_Monhockhoilop business layer) fails, nothing records what failed or for which rows. Every method catches the data-layer exception and rethrows it with `throw exc`. That wipes the original stack trace and leaves only a stack that ends in this class. Validation rejections are shown to the user in a message box and then lost.

I want each failure recorded together with the operation and the key values involved, and each rejected validation recorded with the offending keys. The exception callers receive must stay the same object, with its original stack trace intact. Connection details must never be written out.

Every public method in this class apart from CheckValidData follows the same pattern. It builds a fresh Dm_MonhockhoilopDAO from ConnectionString, forwards the call, and wraps it in a try with a catch that does `throw exc;`. That catch adds nothing. Worse, `throw exc;` resets the exception's stack trace to the rethrow point, so whoever eventually logs or displays the error sees a trace that stops at this class. The DAO frame and the ADO.NET frame that actually failed are gone. Also, nothing at all is recorded about which IDs, filter or entity the call was made with.

This matters because rows here are identified by a pair of strings. The form passes strID1 and strID2 to Delete and SelectOnlyOneEntityByID, and Create_Update takes an entity plus an add/edit flag. When a delete or save fails, the interesting question is which pair it was, and probably whether the IDs arrived in the expected order. The comments on CheckIDExitsInDB and the ID-based Delete already warn that swapping the order changes the lookup. Today none of that reaches any log.

CheckValidData has a similar gap. A blank Fk_Monhocid or Fk_Khoilopid shows a modal message box and returns false. That is fine for the user, but nothing is written anywhere, so a support person has no trace of repeated rejections or of which keys were submitted. A null key or a null entity throws NullReferenceException out of Trim or the property access. That exception goes through the same stack-destroying `throw E;`.

The plan uses System.Diagnostics.Trace, which is in the standard library and needs only a new using. I prefer it to writing to a file or adding a logging package: the host application can route Trace through listeners in its config, and this layer does not need to know about files or paths. Each catch records one Trace.TraceError line naming the operation and the keys, then rethrows with a bare `throw;`. The exception object the caller receives is therefore exactly the one the DAO threw, with the same type, message and now its original stack trace. The only thing a caller can observe changing is that StackTrace gets longer and more truthful.

I considered wrapping the exception in a new one carrying the keys in its message. That would change the type every caller sees. The form probably catches and shows ex.Message, and the tests call Create_Update and Delete directly. A wrapper would alter what they get, so the key information goes to the trace line instead of into the exception.

The formatting is kept in small private static helpers added in a new region at the end of the class. DescribeKeys has two overloads. One takes the entity and reports Fk_Monhocid and Fk_Khoilopid, the same two fields CheckValidData already reads. The other takes strID1 and strID2 under those names, so the order of the pair is preserved in the output. DescribeValue quotes a value and writes <null> for null, so a blank string and a missing one cannot be confused. A null entity becomes "entity=<null>" instead of throwing inside the logging.

TraceFailure and TraceRejection each wrap their Trace call in a try with an empty catch. A faulty listener must never replace the real exception, or turn a false from CheckValidData into an exception. This matters most in CheckValidData: the warning is written from inside its try. Without the guard, a listener exception would be caught by the method's own catch and escape to the form, where the method today simply returns false.

The connection string is deliberately left out of every line. It sits in ConnectionString and probably contains credentials. The operation name and the keys are enough to find the row. For SelectAllEntity and Load_Items_Into_List the key is strFilterExp. The form passes KhoiID there, so the filter text identifies the grade block. For Create_Update I also record _isAddEdit, because a failure on "N" against an existing pair means something different from a failure on an edit.

Here are two examples. First, CheckValidData is called with Fk_Monhocid " " and Fk_Khoilopid "K1". Today it shows "Chưa chọn mã môn", returns false and leaves no other trace. After the change it still shows the same message and returns false. It also writes a warning: "Dm_MonhockhoilopBLL.CheckValidData rejected Fk_Monhocid=' ', Fk_Khoilopid='K1': Fk_Monhocid is blank". The second check runs only when the first passes, so at most one warning is written per call, matching the single message box.

Second, Delete("SEA", "SEK") fails in the DAO. Today the caller receives that exception with a stack trace beginning at the `throw exc;` in Delete, and no record exists of the IDs. After the change, an error line reads "Dm_MonhockhoilopBLL.Delete failed for strID1='SEA', strID2='SEK': " followed by the full exception text. Then the same exception is rethrown with its original stack.

There are a few edge cases. The two Delete overloads share the operation name "Delete", but their key descriptions differ (Fk_ fields versus strID1/strID2), so the line still shows which overload ran. Keys are passed as format arguments, not as the format string, so braces inside an ID or filter cannot break Trace's formatting.

In most methods the DAO is constructed before the try, so a failure in the Dm_MonhockhoilopDAO constructor is not traced. In CheckIDExitsInDB the DAO is built inside the try, so there it is. I am leaving that placement alone. The constructor probably only stores the connection string, and moving construction would touch every method for little gain.

Some comments need adjusting. The CheckValidData comment about a null key now also has to say that the failure is traced and rethrown with its original stack. The Create_Update summary still holds, but I extend it to mention the recorded keys and flag. The CheckIDExitsInDB remark about constructor failures going through the catch remains true and now also covers their tracing. Nothing else in behaviour changes. Return values, message box texts, the order of checks, the DAO call order and all public signatures stay as they are, so the form and the tests compile and behave as before.

A test for this should add a listener to Trace.Listeners, for example a TextWriterTraceListener over a StringWriter. It should call CheckValidData with a blank Fk_Monhocid and assert both the false result and a warning naming that field. Ideally it should also force a DAO failure, for instance by constructing the class with an unusable connection string and calling Delete("SEA", "SEK"). It should then assert that the exception type is unchanged, that the captured text contains strID1='SEA', strID2='SEK', and that the text does not contain the connection string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Common;
@@ -48,15 +49,18 @@
             try
             {
                 // Trim makes whitespace-only values fail; a null key throws NullReferenceException
-                // from Trim, which the catch rethrows instead of showing a message box.
+                // from Trim, which the catch traces and rethrows with its original stack instead
+                // of showing a message box.
                 if (objDm_Monhockhoilop.Fk_Monhocid.Trim() == "")
                 {
+                    TraceRejection("Fk_Monhocid", objDm_Monhockhoilop);
                     MessageBox.Show("Chưa chọn mã môn");
                     return false;
                 }
                 // Reached only when Fk_Monhocid is non-blank.
                 if (objDm_Monhockhoilop.Fk_Khoilopid.Trim() == "")
                 {
+                    TraceRejection("Fk_Khoilopid", objDm_Monhockhoilop);
                     MessageBox.Show("Mã khối học chưa tồn tại");
                     return false;
                 }
@@ -64,7 +68,8 @@
             }
             catch (Exception E)
             {
-                throw E;
+                TraceFailure("CheckValidData", DescribeKeys(objDm_Monhockhoilop), E);
+                throw;
             }
         }
         #endregion
@@ -85,7 +90,8 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                TraceFailure("CheckIDExitsInDB", DescribeKeys(strID1, strID2), exc);
+                throw;
             }
         }
         #endregion
@@ -106,7 +112,8 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                TraceFailure("Create", DescribeKeys(objDm_Monhockhoilop), exc);
+                throw;
             }
         }
 
@@ -119,13 +126,15 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                TraceFailure("Update", DescribeKeys(objDm_Monhockhoilop), exc);
+                throw;
             }
         }
 
         /// <summary>
         /// Like the other methods, any exception from the data layer is passed on to the caller,
-        /// so callers can tell whether the save happened.
+        /// so callers can tell whether the save happened. The failure is traced first with the
+        /// entity keys and _isAddEdit, then rethrown unchanged.
         /// </summary>
         public void Create_Update(Dm_Monhockhoilop objDm_Monhockhoilop,string _isAddEdit)
         {
@@ -136,7 +145,8 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                TraceFailure("Create_Update", DescribeKeys(objDm_Monhockhoilop) + ", _isAddEdit=" + DescribeValue(_isAddEdit), exc);
+                throw;
             }
         }
 
@@ -152,7 +162,8 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                TraceFailure("Delete", DescribeKeys(objDm_Monhockhoilop), exc);
+                throw;
             }
         }
 
@@ -169,7 +180,8 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                TraceFailure("Delete", DescribeKeys(strID1, strID2), exc);
+                throw;
             }
         }
         #endregion
@@ -187,7 +199,8 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                TraceFailure("SelectAllEntity", "strFilterExp=" + DescribeValue(strFilterExp), exc);
+                throw;
             }
         }
 
@@ -203,7 +216,8 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                TraceFailure("SelectOnlyOneEntityByID", DescribeKeys(strID1, strID2), exc);
+                throw;
             }
         }
 
@@ -219,8 +233,69 @@
             }
             catch (Exception exc)
             {
-                throw exc;
-            }
+                TraceFailure("Load_Items_Into_List", "strFilterExp=" + DescribeValue(strFilterExp), exc);
+                throw;
+            }
+        }
+        #endregion
+
+        #region -Các hàm ghi vết chẩn đoán-
+        /// <summary>
+        /// Writes one Trace error line naming the operation, the keys it was called with and the
+        /// exception. ConnectionString is never written. The caller rethrows the exception itself;
+        /// a failing trace listener is ignored so it cannot replace the original exception.
+        /// </summary>
+        private static void TraceFailure(string strOperation, string strKeys, Exception exc)
+        {
+            try
+            {
+                Trace.TraceError("Dm_MonhockhoilopBLL.{0} failed for {1}: {2}", strOperation, strKeys, exc);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes one Trace warning when CheckValidData refuses an entity, naming the blank field.
+        /// A failing trace listener is ignored so CheckValidData still just returns false.
+        /// </summary>
+        private static void TraceRejection(string strField, Dm_Monhockhoilop objDm_Monhockhoilop)
+        {
+            try
+            {
+                Trace.TraceWarning("Dm_MonhockhoilopBLL.CheckValidData rejected {0}: {1} is blank", DescribeKeys(objDm_Monhockhoilop), strField);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Describes the two key fields of an entity; a null entity is reported instead of thrown.
+        /// </summary>
+        private static string DescribeKeys(Dm_Monhockhoilop objDm_Monhockhoilop)
+        {
+            if (objDm_Monhockhoilop == null)
+                return "entity=<null>";
+            return "Fk_Monhocid=" + DescribeValue(objDm_Monhockhoilop.Fk_Monhocid)
+                + ", Fk_Khoilopid=" + DescribeValue(objDm_Monhockhoilop.Fk_Khoilopid);
+        }
+
+        /// <summary>
+        /// Keeps the ID pair in the order it was passed, so a swapped pair shows up as such.
+        /// </summary>
+        private static string DescribeKeys(string strID1, string strID2)
+        {
+            return "strID1=" + DescribeValue(strID1) + ", strID2=" + DescribeValue(strID2);
+        }
+
+        /// <summary>
+        /// Quotes a value so blank and whitespace values stay visible, and marks null as &lt;null&gt;.
+        /// </summary>
+        private static string DescribeValue(string strValue)
+        {
+            return strValue == null ? "<null>" : "'" + strValue + "'";
         }
         #endregion
     }
